The plugin page trusts every loaded plugin to behave. If one plugin throws while its name, version, assembly or description is being read, the page cannot be created at all, and the healthy plugins can no longer be reached. If a plugin throws when its configuration dialog is requested or opened, the exception escapes from the Configure button.

One faulty plugin should not cost the user the others. It should still be listed, under its type name if it cannot give its own, with the failure readable in its row. A failing configuration dialog should produce an error message and leave the page usable.

The constructor walks `iSQPluginManager.Current.LoadedPlugins` and builds each row from `plugin.Name`, `plugin.Version`, `plugin.AssemblyName` and `plugin.Description`. Those look like plain data, but `IISQPlugin` is an interface, so each one runs whatever code the plugin author wrote. Nothing around the loop catches anything, so an exception from any of the four leaves the constructor, and the page object never comes into existence. The configuration window creates this page with a plain `new ConfigPlugins()`, so the failure probably reaches further than this page and takes the window's other pages with it.

The button handler has the same weakness. It reads `ConfigurationDialog` from the selected plugin and calls `ShowDialog(this)` on the result, again with no protection. A plugin that builds its form inside that property and fails on a missing settings file throws straight out of a click event. What happens next depends on how the application treats unhandled exceptions, which I would still have to check, but in no case does this page tell the user which plugin failed.

The cause is the same in both places: this is where the host calls into plugin code, and the boundary is not treated as one. I want the protection per plugin, because that is the unit that fails. A single try around the whole loop would let the page open, but every plugin after the faulty one would silently vanish from the list. Skipping the bad plugin with a catch and a continue is also wrong, since the user would see it missing and have no hint why. So each plugin gets its row through its own method, `AddPlugin`, which always adds a row.

Inside that method I start from an array whose first entry is `plugin.GetType().FullName` and whose other three are empty, then overwrite the entries one by one in column order. When something throws, the values already read stay and the rest keep their starting content. The description is read last, and that matters: whenever the catch block runs, the description has not been obtained, so its column is free to carry the error text without hiding anything the plugin did report. I put a comment there so that nobody reorders the reads without noticing.

Take a plugin whose `Name` is "Mailer" and `Version` is "1.2", and whose `AssemblyName` throws with the message "File not found". Today the exception leaves the constructor and there is no page. With the new code the row reads "Mailer", "1.2", an empty assembly, and "The plugin failed to report its details: File not found", and the loop moves on to the next plugin. If `Name` itself throws in a class `Acme.Mailer`, the first column shows "Acme.Mailer" with version and assembly empty. A plugin that answers all four gets exactly the four texts it gets today, including a null where it returns one, because a null is simply assigned and not treated as a failure.

An error message is likely to be longer than its column, so I also set it as the row's `ToolTipText` and turn on `ShowItemToolTips` for the list; without that switch the text would never appear. Rows without an error get an empty tooltip text. The plugin object still goes into `Tag` for a failed row as well, because a plugin that cannot state its version may still have a working dialog, and configuring it may be precisely how the user repairs it.

In the click handler I put both the property read and `ShowDialog` inside one try, since a form can fail while being built or while being opened, and to the user those are the same event. The message box uses `item.Text` in its message, which is the plugin name or the type name from the fallback, so I never have to ask the faulty plugin for its name again while reporting its failure. I take the row into a local first so the message refers to the plugin that was clicked. A plugin that returns no dialog still causes nothing to happen, as now; that is a valid answer and not a failure.

I catch `Exception` in both places deliberately. Plugin code can throw any type, and a narrower list would be a guess. I do not extend the try to `LoadedPlugins` itself, because that belongs to the host's manager, and a failure there should not be presented as a plugin's fault. Nor do I dispose the dialog after use: a plugin may hand out the same form each time, and closing that question needs a look at the plugins.

A test should build the page with three fake plugins where the middle one throws from `AssemblyName`, and check that three rows exist in order, that the outer two are complete, and that the middle one keeps its name and version and carries the message in both description and tooltip. A second case should throw from `Name` and expect the type name. The dialog path shows a modal box, so I would check by hand that the page remains usable after dismissing it. The public constructor and `Save()` keep their signatures, so the code that creates the page needs no adjustment.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Lists the loaded plugins and opens a plugin's own configuration dialog.
+    /// A plugin that throws is reported to the user and does not affect the other plugins.
     /// </summary>
     public class ConfigPlugins : UserControl
     {
@@ -21,11 +22,38 @@
             {
                 foreach (IISQPlugin plugin in iSQPluginManager.Current.LoadedPlugins)
                 {
-                    ListViewItem item = new ListViewItem(new string[] { plugin.Name, plugin.Version, plugin.AssemblyName, plugin.Description });
-                    item.Tag = plugin;
-                    lstPlugins.Items.Add(item);
+                    AddPlugin(plugin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the row for one plugin. The details come from the plugin's own code, so a failure
+        /// there must not stop the page: the row is kept and shows the error as its description.
+        /// </summary>
+        private void AddPlugin(IISQPlugin plugin)
+        {
+            string error = "";
+            string[] details = new string[] { plugin.GetType().FullName, "", "", "" };
+
+            try
+            {
+                details[0] = plugin.Name;
+                details[1] = plugin.Version;
+                details[2] = plugin.AssemblyName;
+                // Keep the description last: on a failure its column takes the error text.
+                details[3] = plugin.Description;
+            }
+            catch (Exception ex)
+            {
+                error = "The plugin failed to report its details: " + ex.Message;
+                details[3] = error;
+            }
+
+            ListViewItem item = new ListViewItem(details);
+            item.Tag = plugin;
+            item.ToolTipText = error;
+            lstPlugins.Items.Add(item);
         }
 
         /// <summary>
@@ -41,9 +69,20 @@
             if (lstPlugins.SelectedItems.Count == 0)
                 return;
 
-            Form dialog = ((IISQPlugin)lstPlugins.SelectedItems[0].Tag).ConfigurationDialog;
-            if (dialog != null)
-                dialog.ShowDialog(this);
+            ListViewItem item = lstPlugins.SelectedItems[0];
+
+            try
+            {
+                Form dialog = ((IISQPlugin)item.Tag).ConfigurationDialog;
+                if (dialog != null)
+                    dialog.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The configuration dialog of the plugin \"" + item.Text + "\" failed: " + ex.Message,
+                    "Plugin error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void InitializeComponent()
@@ -63,6 +102,7 @@
             this.lstPlugins.Location = new System.Drawing.Point(3, 3);
             this.lstPlugins.MultiSelect = false;
             this.lstPlugins.Name = "lstPlugins";
+            this.lstPlugins.ShowItemToolTips = true;
             this.lstPlugins.Size = new System.Drawing.Size(420, 286);
             this.lstPlugins.TabIndex = 0;
             this.lstPlugins.View = View.Details;
